The upgrade screen ignores two integration callbacks. When the service reports that the save is ready after authorization, or that progress was loaded from a backup, the screen does nothing. Gold, rubies and the world-map star count keep showing whatever was read when the scene started, until something unrelated changes rubies.

The screen should redraw its resource and star displays whenever the save arrives or is replaced, just as it already does for a ruby change. A callback that arrives while the scene is still being built must not crash it.

The screen has two places that know how to bring its resource displays up to date. The end of `Start` calls `GuiBase.UpdateResourceListeners()` followed by `UnlockScreenNotifyGoldChange()`. That method calls `windowPanelUnlock.NotifyResources()` and, when the world map exists, `worldMap.UpdateStarsCount()`. `OnRubiesChanged` repeats the same pair of calls. `OnAuthorizationSuccessSaveReady` and `OnLoadFromBackup` are empty bodies. Both callbacks exist precisely because the player's data has just been delivered or replaced.

So the two moments when gold, rubies and completed levels are most likely to change are exactly the moments the screen ignores. The star count comes from completed levels, and a backup load almost certainly changes those. Yet nothing calls `UpdateStarsCount` again after a backup load. The screen stays stale until some later ruby change happens to trigger a refresh.

There is also an ordering problem in `Start`. `Session.IntegrationService.Init(this)` runs before the world map and `windowPanelUnlock` are created. The existing comment already warns that `UnlockScreenNotifyGoldChange` uses `windowPanelUnlock` without a null check. If the service reports a ruby change during or right after `Init`, before the panel exists, `OnRubiesChanged` dereferences a null panel. The same would be true of any new callback handler that simply copied those two calls. Making the two silent callbacks refresh the screen therefore also requires that the refresh tolerate arriving too early.

I want a single refresh entry point that all three callbacks and the end of `Start` share. It returns without doing anything while `windowPanelUnlock` is still null. That is safe because `Start` always ends with its own refresh once the panel exists, so an early request is never lost. It is merely superseded by the call that runs later.

It also returns, with a warning, when `Session.sessionPlayer` is null. `Start` itself treats a missing session player as fatal and leaves the scene. A backup load is the one path where the player data is swapped underneath the screen, and redrawing from a null player would most likely fail inside `NotifyResources`.

I considered making `UnlockScreenNotifyGoldChange` itself null-safe instead. It is public, though, and other code may call it expecting it to act immediately. Its job is narrower than a full refresh anyway: it does not touch the resource listeners. Leaving it as it is and layering the guarded refresh above it keeps its current behaviour for any existing caller.

I also considered refreshing the unit unlock buttons through `UpdateUnlockUnitsScreenButtons`. The panel evidently has more than one mode, since the world map's back button switches it with `UpdateHeroScreenButtons`. Forcing the unit-unlock layout from a server callback could yank the player out of the hero screen, so the refresh stays limited to resources and stars. Re-running `worldMap.ManualStart()` is out for a similar reason: it is the map's full initialisation, not a redraw.

Here are two concrete cases. First, a backup load arrives while the player is on the world map with the panel built. Today `OnLoadFromBackup` does nothing, and the stars and gold stay at their old values. With the change, it runs `UpdateResourceListeners`, then `NotifyResources`, then `UpdateStarsCount`, the same sequence `Start` uses. Second, a ruby change fires during `Init`, before `windowPanelUnlock` is assigned. Today `OnRubiesChanged` reaches `windowPanelUnlock.NotifyResources()` and throws. With the change, the refresh returns at once, and the refresh at the end of `Start` shows the correct rubies a moment later.

What a caller can observe: `OnRubiesChanged` no longer throws when it fires before the panel exists. It now logs a warning instead of proceeding when the session player is missing. The two formerly empty callbacks now redraw the displays. `Start` behaves as before, because the session player is guaranteed non-null and the panel exists at that point. The comment there about ordering has to be reworded, since the refresh it describes is now null-safe; the ordering still matters so the early-callback case is covered.

A test should drive the callbacks on a screen whose panel exists and check that `NotifyResources` and `UpdateStarsCount` run after `OnAuthorizationSuccessSaveReady` and `OnLoadFromBackup`. It should also call `OnRubiesChanged` with `windowPanelUnlock` still null and confirm nothing throws. A third check should cover a null session player and confirm the warning is logged and the panel is not touched.

@@ -68,9 +68,9 @@
         windowPanelUnlock.upgradeScreen = this;
         windowPanelUnlock.UpdateUnlockUnitsScreenButtons();
 
-        GuiBase.UpdateResourceListeners();
-        // Must come after windowPanelUnlock is created, since it is used without a null check.
-        UnlockScreenNotifyGoldChange();
+        // Callbacks from Init above may have asked for a refresh before windowPanelUnlock existed and
+        // were skipped; this call runs after the panel is created and brings the screen up to date.
+        RefreshFromSessionPlayer();
 
         
     }
@@ -142,29 +142,53 @@
         }
     }
 
-    public void OnLoginFailed(string message)
-    {
-    }
-
-    public void OnConnectionFailed(string errorMessage)
-    {
-        Debug.LogWarning(errorMessage);
-    }
-
-    public void OnAuthorizationSuccessSaveReady()
-    {
-    }
-
-    public void OnRubiesChanged()
-    {
+    /// <summary>
+    /// Redraws everything on this screen that is read from the session player's save: the resource
+    /// listeners, gold and rubies on the unlock panel and the star count on the world map.
+    /// Safe to call from integration callbacks that arrive while Start is still running; in that
+    /// case nothing happens yet and the call at the end of Start does the work.
+    /// </summary>
+    public void RefreshFromSessionPlayer()
+    {
+        if (windowPanelUnlock == null)
+        {
+            return;
+        }
+        if (Session.sessionPlayer == null)
+        {
+            Debug.LogWarning("Unlock screen refresh skipped, sessionplayer = null");
+            return;
+        }
         GuiBase.UpdateResourceListeners();
         UnlockScreenNotifyGoldChange();
     }
 
+    public void OnLoginFailed(string message)
+    {
+    }
+
+    public void OnConnectionFailed(string errorMessage)
+    {
+        Debug.LogWarning(errorMessage);
+    }
+
+    public void OnAuthorizationSuccessSaveReady()
+    {
+        // The save has just arrived, so gold, rubies and stars may differ from what Start showed.
+        RefreshFromSessionPlayer();
+    }
+
+    public void OnRubiesChanged()
+    {
+        RefreshFromSessionPlayer();
+    }
+
 
 
     public void OnLoadFromBackup()
     {
+        // The backup replaces the player's progress, so resources and stars have to be re-read.
+        RefreshFromSessionPlayer();
     }
 
     public void OnFriendsReceived()
